RTP annotations always start the embedded player with an empty option list. The host has no way to pass player options for these streams, such as buffering or network settings, although every RTP stream goes through the same player call. The host should be able to supply a set of player options that apply to every RTP annotation created afterwards, and to read back what is in effect. Blank entries should be ignored and surrounding spaces trimmed. Calling with nothing should return to the current no-options behaviour. Streams already playing stay as they are.

In the RTP branch of CreateVideoAnnotationHandler, the box downloads the SDP text from the annotation's filename and extracts the stream address. It then calls ShowVLCControl and plays that address with `optionsVLC = new string[0]`. The options array is rebuilt as empty on every call, and nothing in the class can fill it. The comment above the branch says so outright: the player "plays that address with no options". A host that needs different caching or network behaviour for its RTP sources cannot get it. The options are decided in this one place, so the gap belongs to this class.

I want a public setter for the options, placed next to SetGuiForm. SetGuiForm is already how the host hands per-instance playback context to this class before annotations are created. I also want a getter that returns a copy. The options live in a private array that is never null: the constructor sets it to an empty array, next to the other field initialisations there. The setter builds a new array and never changes the stored one in place. Because of that, the RTP branch always reads a complete set, either old or new. The handler probably runs on the GUI thread when a GUI form is set, since callers marshal it through `iGuiForm.Invoke`. The setter may run on another thread, and swapping a single reference is safe here.

An alternative is per-annotation options carried on the annotation object. CAnnotationPlay is defined elsewhere and shared with the host interface, though, so adding to it reaches beyond this class. The host also has no per-stream reason to vary the options today. Another option is a property the handler reads through `iPlayerApi.GetProperty`, like pluginDirectXDir. That would mean a new TProperty member in the shared protocol, which I do not want to touch. A plain setter on this class keeps the change local.

The setter drops null entries and entries that are empty after trimming, and keeps the rest trimmed. Passing null or an empty array stores an empty array, so RTP playback goes back to exactly what it is now. For example, the input { " :opt=1 ", null, "" } stores { ":opt=1 " trimmed to ":opt=1" }, and the next RTP annotation plays with that one option. Today the same annotation would play with an empty array whatever the host wanted. With no setter call at all, the stored array is empty, and its clone is an empty array, the same as `new string[0]` today.

In the RTP branch I pass a clone of the stored array rather than the array itself. The player then holds its own copy. A later setter call, or anything the player does with the array, cannot reach back into the stored options. The getter clones for the same reason, so a host that edits what it reads back does not change later streams.

Only annotations created after the call are affected. A stream that is already playing was started with its own copy and is not restarted. I state this in the setter's doc comment so nobody expects a live change. The video and QuickTime branches do not use these options, so nothing changes for them. CloseStream, GetAnnotations and the export methods do not depend on them either.

The comment at the top of the RTP branch becomes false, so I reword it to say the options come from the setter and are empty by default. I keep the remark that only iForm is set and iOwner and iPeriod are left alone, because that is still true. The local `optionsVLC` variable stays; it now holds the clone.

A test should check four things. A fresh instance reports an empty option list. Setting { " a ", null, "", "b" } reads back as { "a", "b" }. Changing the array returned by the getter does not change a second read. Setting null after that should read back empty. Checking the array actually passed to the player needs a live RTP source, so it is probably better covered by the existing example host than by a unit test.

@@ -52,6 +52,39 @@
 		}
 		private Form iGuiForm;
 		/// <summary>
+		/// Sets the extra options handed to the embedded player for every RTP annotation created
+		/// after this call. Null entries and entries that are empty after trimming are dropped, and
+		/// the rest are trimmed. Passing null or an empty array goes back to playing with no
+		/// options. Streams that are already playing keep the options they were started with.
+		/// </summary>
+		public void SetRtpPlayerOptions(string[] aOptions)
+		{
+			List<string> kept = new List<string>();
+			if (aOptions != null) {
+				foreach (string opt in aOptions) {
+					if (opt == null)
+						continue;
+					string trimmed = opt.Trim();
+					if (trimmed.Length > 0)
+						kept.Add(trimmed);
+				}
+			}
+			iRtpOptions = kept.ToArray();
+		}
+		/// <summary>
+		/// Returns a copy of the RTP player options in effect, so changing the result does not
+		/// affect later streams.
+		/// </summary>
+		public string[] GetRtpPlayerOptions()
+		{
+			return (string[])iRtpOptions.Clone();
+		}
+		/// <summary>
+		/// Never null: the constructor sets it to an empty array, and it is only ever replaced as a
+		/// whole, never changed in place.
+		/// </summary>
+		private string[] iRtpOptions;
+		/// <summary>
 		/// Holds the annotations that CreateVideoAnnotationHandler added. CloseStream and
 		/// GetAnnotations lock on this list. ReleaseResources disposes the media of each entry and
 		/// then sets the list to null.
@@ -136,6 +169,7 @@
 			annotations = new List<NCommon.CAnnotationPlay>();
 			fixAudioPeriodRead = false;
 			fixVideoPeriodRead = false;
+			iRtpOptions = new string[0];
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////
@@ -327,8 +361,8 @@
 				} else if (anno.iAVQTrackType == NCommon.TAVQTrackType.avqRTP) {
 					// For RTP, the SDP text is downloaded from the annotation's filename and the
 					// stream address is taken from it. The box's embedded player then plays that
-					// address with no options. Only iForm is set here; iOwner and iPeriod are left
-					// as they were.
+					// address with the options set through SetRtpPlayerOptions, none by default.
+					// Only iForm is set here; iOwner and iPeriod are left as they were.
 					vb = new VideoBox();
 					if(this.iGuiForm!=null) {
 						vb.Owner = this.iGuiForm;
@@ -339,7 +373,9 @@
 					rtpvidurl = vb.FindRTPAddressFromSDP(stream_url); 
                     // Play the video from the detected address:
 					vb.ShowVLCControl();
-					optionsVLC = new string[0];
+					// The player gets its own copy, so a later SetRtpPlayerOptions call cannot
+					// change the array this stream was started with.
+					optionsVLC = (string[])iRtpOptions.Clone();
 					vb.vlcControl.Play(rtpvidurl, optionsVLC);
 				} else if (anno.iAVQTrackType == NCommon.TAVQTrackType.avqQT) { // quicktime source
 					// The QuickTime control is created with the annotation id and initialised. A
